The right column of the HD poker menu is positioned by hand, control by control. The left edge is spelled out four times, the online counter and mini buttons rely on bare 22, 20, 5 and 10, and the mini buttons work out their top by counting the buttons above them. Moving or resizing one control means redoing the sums for the others, and a missed one leaves an overlap or gap. Make the column's layout follow from the Play Now button's position, described in one place. Everything must appear where it does today.

The method that builds the right column mixes two jobs. It creates four controls, and it also works out where each of them goes. The second job is repeated from scratch every time: all four rects begin with UICamera.width - (RightColumnWidth + ColumnMargin), and all four vertical positions begin with MenuOffset. Nothing in the code says that the tournament button sits under Play Now, or that the mini buttons sit under the tournament button. Only the comments say so, and the arithmetic has to be checked against them by hand.

The vertical sums show the weakness best. The tournament button's top is MenuOffset + MiniButtonsOffset + PlayNowButtonHeight, which restates Play Now's bottom edge and adds a gap. The mini buttons then use PlayNowButtonHeight * 2 + MiniButtonsOffset * 2, where each 2 is a count of the controls stacked above. If another control joins the stack, or one of the two takes a different height, those multipliers are wrong and nothing points it out.

The bare numbers have the same trouble. The counter is placed 22 above Play Now and is 20 high, so the 2 that really matters, the gap between them, exists only as a difference explained in a comment. The mini button container is shifted by 5 and widened by 10, and the second number is simply the first applied to both sides. Changing the 20 without the 22, or the 5 without the 10, silently breaks the relation.

I want Play Now to be the anchor and every other control to take its position from its neighbour. So I describe each control's rect as a small private property: PlayNowRect holds the only use of the screen width and MenuOffset, CounterStripRect and TournamentRect are derived from it, and MiniButtonsRect is derived from TournamentRect. The three independent numbers become named constants: a strip height of 20, a gap of 2 and an overhang of 5. The creation code then just passes a rect to each Create call.

A lighter alternative is a single local variable for the left edge at the top of the method. That removes the most visible repetition but leaves the vertical sums, the multipliers and the paired numbers as they are, and those are the riskier part. Another option is to read the position back from the controls once they exist, in the way LobbyButtonRect reads RectInWCS from the tournament button. I avoid that because the result is in world space while the Create calls take rects for their parent node, and because the layout would then depend on creation order.

To check that the positions hold, I take a screen width of 1280, a column width of 300, a column margin of 10, a menu offset of 100, a button height of 60, a mini buttons offset of 8 and a mini buttons margin of 5. Today Play Now is at x 970, y 100, the counter at y 78 with height 20, the tournament button at y 168, and the mini button container at x 965, y 231, with width 310 and height 160. With the derived rects the counter is at 100 - 2 - 20, which is 78. The tournament button is at 160 + 8, which is 168, and the container is at 228 + 8 - 5, which is 231, with x 965 and width 310 as before.

The gain appears when someone moves the anchor. Suppose Play Now's own rect is given a y of 120 instead of MenuOffset, with the same numbers. Under the present code the counter stays at 78 and ends at 98, leaving a gap of 22, while the tournament button stays at 168 although Play Now now ends at 180, so the two overlap by 12. With the derived rects the counter goes to 98, the tournament button to 188 and the mini buttons to 251, and every gap is kept.

One expression I deliberately leave in its present form is the container height, RightColumnWidth / 2 + MiniButtonsMargin * 2. It is tempting to take the width from the rect above, but Rect stores floats. If RightColumnWidth is an integer, a width of 301 gives 150 for the half today, and going through the rect would give 150.5. Using the same member keeps whatever division happens now. For the same reason the size argument passed to the mini buttons, (RightColumnWidth - MiniButtonsMargin * 2) / 2, stays untouched.

The other numeric question is the order of addition. The mini buttons' top is now reached by way of the tournament button's bottom edge, not by one flat sum. For whole-number sizes of menu scale, float arithmetic gives exactly the same value. With fractional offsets the two routes could differ in the last bit, which is far below a pixel and does not matter on screen.

I keep the creation order, the parent nodes and the element names as they are, including the spelling of tounament_button, since a lookup by name or a drawing order probably depends on them. The rects are properties and not values stored in fields, so UICamera.width is still read when the column is built, and a later rebuild picks up the width of that moment just as the present code does.

The comments have to move with the arithmetic. The explanations of the counter, the tournament button and the mini buttons belong on the properties that now hold those relations. The remark about the size of each mini button stays beside the Create call, because that argument remains there. The file's opening comment should also say that Play Now is the anchor, so the next person knows where to start. Outside the class nothing changes: MenuMain creates the view by its type and PokerTableLoader goes through LobbyController, and neither touches the layout.

A test should pin the four rects passed at creation for one set of sizes, such as the numbers above, so that the rewritten layout is held to today's positions. It is also worth pinning the relations: the counter ends 2 above Play Now, the tournament button starts one MiniButtonsOffset below it with equal width and height, and the container extends 5 past the column on each side. An odd column width belongs in there as well, to guard the half-width division.

@@ -2,7 +2,8 @@
  * Adapts the HD main menu for poker. Its right column stacks a Play Now button, an online player
  * counter just above it, a small tournament button and a row of mini buttons. It also switches the
  * menu to the VIP suffix for pro categories. The tournament button is kept in a field so that
- * LobbyButtonRect can report where it is on screen.
+ * LobbyButtonRect can report where it is on screen. The column is laid out by the rect properties:
+ * Play Now is the anchor, and every other control takes its place from its neighbour.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class MenuMainHDPokerist : MenuMainHD
 {
     #region Members
+
+    // Sizes of the right column that belong to this menu only.
+    private const float CounterStripHeight = 20f;
+    private const float CounterStripGap = 2f;
+    private const float MiniButtonsOverhang = 5f;
 
     private UINode m_TournamentButton;
 
@@ -27,6 +33,46 @@
         get { return m_TournamentButton.IsNotNULL() ? m_TournamentButton.RectInWCS : (Rect?)null; }
     }
 
+    /// <summary>
+    /// Place of the Play Now button, the anchor of the whole right column.
+    /// </summary>
+    private Rect PlayNowRect
+    {
+        get { return new Rect(UICamera.width - (RightColumnWidth + ColumnMargin), MenuOffset, RightColumnWidth, PlayNowButtonHeight); }
+    }
+
+    /// <summary>
+    /// Place of the online counter, a strip that ends CounterStripGap above Play Now.
+    /// </summary>
+    private Rect CounterStripRect
+    {
+        get { return new Rect(PlayNowRect.x, PlayNowRect.y - CounterStripGap - CounterStripHeight, PlayNowRect.width, CounterStripHeight); }
+    }
+
+    /// <summary>
+    /// Place of the tournament button, MiniButtonsOffset below Play Now and of the same size.
+    /// </summary>
+    private Rect TournamentRect
+    {
+        get { return new Rect(PlayNowRect.x, PlayNowRect.yMax + MiniButtonsOffset, PlayNowRect.width, PlayNowRect.height); }
+    }
+
+    /// <summary>
+    /// Place of the mini buttons: below the tournament button, raised by the margin, and
+    /// reaching MiniButtonsOverhang past the column on both sides.
+    /// </summary>
+    private Rect MiniButtonsRect
+    {
+        get
+        {
+            return new Rect(
+                TournamentRect.x - MiniButtonsOverhang,
+                TournamentRect.yMax + MiniButtonsOffset - MiniButtonsMargin,
+                TournamentRect.width + MiniButtonsOverhang * 2,
+                RightColumnWidth / 2 + MiniButtonsMargin * 2);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -36,11 +82,7 @@
         m_PlayNowButton = UIButton.Create(
             m_UnderAdNode,
             "button_playnow",
-            new Rect(
-                UICamera.width - (RightColumnWidth + ColumnMargin),
-                MenuOffset,
-                RightColumnWidth,
-                PlayNowButtonHeight),
+            PlayNowRect,
             true,
             true,
             true,
@@ -53,41 +95,21 @@
             PlayNow,
             UIButtonHoverModificator.AppearingEffect);
 
-        // The counter is a 20-high strip placed 22 above the Play Now button, so it ends 2 above
-        // it.
-        var onlinecounter_rect = new Rect(
-            UICamera.width - (RightColumnWidth + ColumnMargin),
-            MenuOffset - 22,
-            RightColumnWidth,
-            20);
-
         m_OnlineCounter = UIOnlineCounter.Create(
             m_BeforeAdNode,
             "player_online_counter",
-            onlinecounter_rect);
+            CounterStripRect);
 
-        // This goes one button height plus MiniButtonsOffset below Play Now, with the same width
-        // and height.
         m_TournamentButton = UITournamentButtonSmall.Create(
             m_UnderAdNode,
             "tounament_button",
-            new Rect(
-                UICamera.width - (RightColumnWidth + ColumnMargin),
-                MenuOffset + MiniButtonsOffset + PlayNowButtonHeight,
-                RightColumnWidth,
-                PlayNowButtonHeight));
+            TournamentRect);
 
-        // The mini buttons start under the two stacked buttons, raised by the margin, and are 10
-        // wider and 5 further left than the column; each one is half the column width minus one
-        // margin.
+        // Each mini button is half the column width minus one margin.
         m_MiniButtonsContainer = UIMiniButtonsSD.Create(
             m_UnderAdNode,
             "mini_buttons",
-            new Rect(
-                UICamera.width - (RightColumnWidth + ColumnMargin) - 5,
-                MenuOffset + PlayNowButtonHeight * 2 + MiniButtonsOffset * 2 - MiniButtonsMargin,
-                RightColumnWidth + 10,
-                RightColumnWidth / 2 + MiniButtonsMargin * 2),
+            MiniButtonsRect,
             (RightColumnWidth - MiniButtonsMargin * 2) / 2,
             MiniButtonsMargin);
     }
